SymmCrypto can only encrypt text. Whatever is passed in goes through ASCII first, so an accented letter silently comes back as a question mark, and binary content cannot go in at all unless the caller wraps it in Base64, which inflates it. Callers need to encrypt arbitrary bytes and get exactly the same bytes back, with raw ciphertext rather than Base64, using either the stored key and IV or ones given per call. The existing string methods must keep their results, including the ciphertext they produce and read today.

The class offers its work only as string to string. Both Encrypting overloads begin by running Source through ASCII, and both return Base64. Both Decrypting overloads begin with FromBase64String and end with a StreamReader that hands back a string. The cipher in the middle works on bytes, but no caller can reach it without going through those text steps.

The ASCII step loses information. It maps any character outside its range to a question mark and raises nothing. Take "café" on an instance with an 8-byte block: today the bytes that reach the cipher are the four of "caf?", they pad to one 8-byte block, and Decrypting faithfully returns "caf?". The loss happens before encryption, so nothing on the reading side can repair it.

Binary data is worse off, because there is no honest way to pass it as a string here. The only safe route is to turn it into Base64 first and encrypt that text. For 1000 bytes that means 1336 characters, which pad to 1344 bytes of ciphertext, which Encrypting then returns as 1792 Base64 characters. The same 1000 bytes fed straight to the cipher pad to 1008 bytes.

One answer would be to switch the ASCII call to UTF-8. It is tempting because StreamReader already reads UTF-8, but it changes what Encrypting returns for strings with non-ASCII characters, and it does nothing for binary content. A settable text encoding has the second defect too, and it raises an awkward question about reading, since today's writer uses ASCII and today's reader uses UTF-8. Giving callers the byte level settles both needs and leaves the choice of encoding with whoever owns the text.

So I add EncryptingBytes and DecryptingBytes, each in a one-argument form that uses encKey and encIV and a three-argument form that takes Key and IV as strings. That mirrors the pairs that already exist, so the rule for where the key comes from stays the same. They take and return byte arrays, with no Base64 on either side; a caller who wants Base64 can apply it in one call.

I prefer a separate name to more overloads of Encrypting. An overload taking an array would make a call with a literal null ambiguous, and a result that is raw bytes in one case and Base64 text in another is easier to read when the name says so.

The four existing bodies repeat the same sequence: assign Key, assign IV, create a transform, push data through a CryptoStream. Adding four more copies would be poor housekeeping. I put the sequence in two private methods, Encipher and Decipher, and let the string methods call the byte methods. The text format and the byte format then cannot drift apart, because the first is just the second with the conversions around it.

Inside those two methods the streams are no longer needed. The whole input is already in memory, so a single TransformFinalBlock over the array does what the CryptoStream does by feeding blocks and then finishing. It adds the padding on encryption and removes it on decryption, and it returns an array of the exact length, so the care about GetBuffer being larger than the data goes away with the buffer. Each call still creates a fresh transform, so nothing carries over between messages.

The order of steps in the string methods matters for failures, and I keep it. Source is converted first, then Key and IV are turned into bytes, and only then is the provider touched. A null Source or malformed Base64 therefore still fails before anything is assigned, and a null IV string still fails before the key is set. A key or IV of a size the algorithm refuses still throws on assignment, since lengths are not adjusted in the new methods either.

On the reading side the string methods keep a StreamReader, now over a MemoryStream holding the decrypted bytes. Calling GetString on UTF-8 would look simpler, but StreamReader also recognises and drops a leading byte order mark, and replacing it would change results for such content. DecryptingBytes does not do this, which is right: it must return every byte it was given. A padding failure now arises while the bytes are produced, one step before the reader exists, but it still leaves Decrypting as the same kind of cryptographic exception.

With the new methods, "café" encoded as UTF-8 is five bytes, 63 61 66 C3 A9. EncryptingBytes turns them into 8 bytes on an 8-byte block and DecryptingBytes returns the same five. Because Decrypting reads UTF-8, the Base64 of that ciphertext also decrypts to "café" through the string method, so a caller can adopt the byte form for writing alone. Passing "café" to Encrypting still yields "caf?", which I note in a comment at that spot.

Two edges are worth settling. An empty array is valid input: it encrypts to one full padding block, 8 bytes or 16 depending on the algorithm, and decrypts to an empty array. A null array is a caller error and fails with a NullReferenceException when its length is read, after the key and IV have been placed on the provider; the next call assigns them again, so no later result is affected.

Existing users construct the class with TripleDES or Rijndael and call the one-argument string methods, and the tests also run the three-argument pair with DES. None of these signatures move, and ciphertext already stored stays readable because algorithm, mode, padding and key bytes are unchanged. The comments need some care: the summary on the stored key and IV speaks only of Encrypting and Decrypting, and the remark that a wrong key shows up at the reader no longer fits there, so it moves to Decipher.

A test should round-trip an array containing all 256 byte values through both forms, with at least one 8-byte and one 16-byte block algorithm, and include the empty array. It should also check that the Base64 of EncryptingBytes over the ASCII bytes of a string equals Encrypting of that string under the same key and IV, since that ties the two formats together. Last, I would pin a ciphertext produced by the present string methods and require that Encrypting still gives it and Decrypting still reads it.

@@ -4,7 +4,8 @@
  * key and IV as raw ASCII bytes. Each Encrypting or Decrypting call writes either those stored
  * bytes or its own arguments onto the shared provider before building a transform. Lengths are
  * never adjusted, so the strings must already have a size the chosen algorithm accepts, or
- * assigning Key or IV throws.
+ * assigning Key or IV throws. EncryptingBytes and DecryptingBytes do the same work on byte arrays,
+ * with no text or Base64 step; the string methods are built on them.
  */
 using System;
 using System.IO; 
@@ -19,8 +20,8 @@
 		#region Fields
 		private SymmetricAlgorithm mobjCryptoService;
 		/// <summary>
-		/// Key and IV bytes used by the one-argument Encrypting and Decrypting; the three-argument
-		/// overloads leave them untouched.
+		/// Key and IV bytes used by the one-argument encrypting and decrypting methods, for strings
+		/// and byte arrays alike; the three-argument overloads leave them untouched.
 		/// </summary>
 		private System.Byte[] encKey = null;
 		private System.Byte[] encIV = null;
@@ -152,6 +153,31 @@
 		}
 		#endregion Constructors		
 		#region Methods
+		/// <summary>
+		/// Encrypts the whole array in one call. TransformFinalBlock adds the padding: with PKCS7
+		/// and an 8-byte block, a 5-byte input becomes 8 bytes.
+		/// </summary>
+		private System.Byte[] Encipher(System.Byte[] bIn, System.Byte[] bKey, System.Byte[] bIV)
+		{
+			mobjCryptoService.Key = bKey;
+			mobjCryptoService.IV = bIV;
+			ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
+
+			return encrypto.TransformFinalBlock(bIn, 0, bIn.Length);
+		}
+
+		/// <summary>
+		/// Reverses Encipher; a wrong key usually surfaces here as a padding exception.
+		/// </summary>
+		private System.Byte[] Decipher(System.Byte[] bIn, System.Byte[] bKey, System.Byte[] bIV)
+		{
+			mobjCryptoService.Key = bKey;
+			mobjCryptoService.IV = bIV;
+			ICryptoTransform decrypto = mobjCryptoService.CreateDecryptor();
+
+			return decrypto.TransformFinalBlock(bIn, 0, bIn.Length);
+		}
+
 		private System.Byte[] GetLegalIV(String IV)
 		{
 			// ASCII maps each character to one byte and turns non-ASCII characters into '?', so a
@@ -171,62 +197,45 @@
 		public System.String Encrypting(String Source, String Key, String IV)
 		{
 			System.Byte[] bIn = System.Text.Encoding.ASCII.GetBytes(Source);
-			System.IO.MemoryStream ms = new MemoryStream();
+			// ASCII has already turned any other character into '?'; text that needs another
+			// encoding goes through EncryptingBytes.
+			return Convert.ToBase64String(EncryptingBytes(bIn, Key, IV));
+		}
+
+		public System.String Encrypting(String Source)
+		{
+			System.Byte[] bIn = System.Text.Encoding.ASCII.GetBytes(Source);
+			return Convert.ToBase64String(EncryptingBytes(bIn));
+		}
+
+		/// <summary>
+		/// Encrypts the bytes as they are and returns the raw ciphertext, without Base64.
+		/// </summary>
+		public System.Byte[] EncryptingBytes(System.Byte[] Source, System.String Key, System.String IV)
+		{
 			System.Byte[] bKey = GetLegalKey(Key);
 			System.Byte[] bIV = GetLegalIV(IV);
-  
-			mobjCryptoService.Key = bKey;
-			mobjCryptoService.IV = bIV;
-			ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
-  
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-			cs.Write(bIn, 0, bIn.Length);
-			// FlushFinalBlock adds the padding block; without it the last partial block never
-			// reaches the stream. With PKCS7 and an 8-byte block, a 5-byte input becomes 8 bytes
-			// and 12 Base64 characters.
-			cs.FlushFinalBlock();
-			System.Byte[] bOut = ms.GetBuffer();
-  
-			// GetBuffer returns the whole internal array, which can be larger than the data, so
-			// only ms.Length bytes are encoded.
-			return Convert.ToBase64String(bOut, 0, ((int) ms.Length));
-		}
-
-		public System.String Encrypting(String Source)
-		{
-			System.Byte[] bIn = System.Text.Encoding.ASCII.GetBytes(Source);
-			System.IO.MemoryStream ms = new MemoryStream();
-			mobjCryptoService.Key = encKey;
-			mobjCryptoService.IV = encIV;
-			ICryptoTransform encrypto = mobjCryptoService.CreateEncryptor();
-  
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Write);
-			cs.Write(bIn, 0, bIn.Length);
-			cs.FlushFinalBlock();
-			System.Byte[] bOut = ms.GetBuffer();
-  
-			return Convert.ToBase64String(bOut, 0, ((int) ms.Length));
+
+			return Encipher(Source, bKey, bIV);
+		}
+
+		/// <summary>
+		/// Encrypts the bytes with the stored key and IV.
+		/// </summary>
+		public System.Byte[] EncryptingBytes(System.Byte[] Source)
+		{
+			return Encipher(Source, encKey, encIV);
 		}
   
 		public System.String Decrypting(System.String Source, System.String Key, System.String IV)
 		{
 			System.Byte[] bIn = System.Convert.FromBase64String(Source);
-			System.IO.MemoryStream ms = new MemoryStream(bIn, 0, bIn.Length);
-			System.Byte[] bKey = GetLegalKey(Key);
-			// GetLegalKey and GetLegalIV both return the plain ASCII bytes, so the IV still comes
-			// out as the bytes of IV.
-			System.Byte[] bIV = GetLegalKey(IV);
-  
-			mobjCryptoService.Key = bKey;
-			mobjCryptoService.IV = bIV;
-			ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
-  
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-			StreamReader sr = new StreamReader(cs);
+			System.Byte[] bOut = DecryptingBytes(bIn, Key, IV);
+			StreamReader sr = new StreamReader(new MemoryStream(bOut));
   
 			// StreamReader decodes as UTF-8 by default, which reads the ASCII bytes written by
-			// Encrypting unchanged; a wrong key or IV usually surfaces here as a padding
-			// exception.
+			// Encrypting unchanged. It drops a leading byte order mark, which DecryptingBytes
+			// keeps.
 			return sr.ReadToEnd();
 		}
   
@@ -235,15 +244,29 @@
 			
 			System.Byte[] bIn = System.Convert.FromBase64String(Source);
 
-			mobjCryptoService.Key = encKey;
-			mobjCryptoService.IV = encIV;
-			System.IO.MemoryStream ms = new MemoryStream(bIn, 0, bIn.Length);
-			ICryptoTransform encrypto = mobjCryptoService.CreateDecryptor();
-  
-			CryptoStream cs = new CryptoStream(ms, encrypto, CryptoStreamMode.Read);
-			StreamReader sr = new StreamReader(cs);
+			System.Byte[] bOut = DecryptingBytes(bIn);
+			StreamReader sr = new StreamReader(new MemoryStream(bOut));
   
 			return sr.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Decrypts raw ciphertext from EncryptingBytes and returns exactly the bytes it was given.
+		/// </summary>
+		public System.Byte[] DecryptingBytes(System.Byte[] Source, System.String Key, System.String IV)
+		{
+			System.Byte[] bKey = GetLegalKey(Key);
+			System.Byte[] bIV = GetLegalIV(IV);
+
+			return Decipher(Source, bKey, bIV);
+		}
+
+		/// <summary>
+		/// Decrypts raw ciphertext with the stored key and IV.
+		/// </summary>
+		public System.Byte[] DecryptingBytes(System.Byte[] Source)
+		{
+			return Decipher(Source, encKey, encIV);
 		}
 		#endregion Methods
 	}
